An active camp's lights show the same steady warning from three minutes before a raid until enemies are queued. A player glancing at them cannot tell whether there is time to finish a job or only seconds left to get to the walls.

We want an optional per-camp countdown: in the last stretch before a raid, the warning light should blink, and blink faster as the attack gets closer. Designers should be able to set when it begins and how fast it goes. Camps that don't opt in must look as they do today, and nothing should blink while raids are blocked.

The lights of a camp have three states. GetStatus returns Attack when the raid spawner has anything queued, Soon when 180 or fewer whole seconds remain, and Normal otherwise. RefreshLights hands that status to every light, and a coroutine repeats this after each one-second wait. So the whole run from three minutes down to the last second is painted as one unchanging Soon.

The information needed for something better is already at hand. The remaining time is targetAttackTime minus timeInsideBase, and GetStatus computes it on every repaint, only to reduce it to a single comparison. What is missing is a way to express how far into the warning the camp is, and a repaint rhythm that can go faster than once a second.

The obvious alternative is a fourth LightStatus for the final seconds. That enum is not declared here, and the lights that interpret it would have to learn the new value, so the feature would spread to other code and probably to light prefabs too. Blinking needs only the two statuses this class already sends. Alternating between Soon and Normal gives a flashing warning without the lights knowing that a countdown exists.

The choice of the second colour matters. Alternating Soon with Attack would look more urgent, but Attack means that enemies are already queued, and a player who has learnt that should be able to keep trusting it. Normal is what the lights show when no warning is on, so it serves as the unlit half of the blink. Attack stays reserved for a raid that has really begun.

Three inspector settings are enough. blinkTime is the number of whole seconds left at which blinking begins, and it defaults to 0, which means never. slowBlinkInterval and fastBlinkInterval are the pauses at the start and at the end of the countdown, 1 and 0.2 seconds by default. Since the fields have initialisers, camps already placed in scenes get a blinkTime of 0 and keep the steady light. If the camp has a custom inspector, it still has to be checked that it draws the new fields.

The zero needs explicit handling. Remaining time is truncated to whole seconds, so with half a second to go it is 0, and a bare comparison against a blinkTime of 0 would be true. A camp that never opted in would then flicker just before each raid. IsBlinking therefore refuses any blinkTime of 0 or below before it looks at the clock.

IsBlinking also takes the status as its first condition and only says yes for Soon. This keeps the priority that GetStatus sets: as soon as the queue holds enemies, the status is Attack and the lights go steady. It also confines the countdown to the warning window, even if a script writes a blinkTime above the 180 that the inspector range allows. The 180 gets the name warningTime, because the range and the comparison in GetStatus must agree on it.

A gameplay profile can block raids through blockRaids. The steady Soon light ignores that setting today, and I leave it that way, because altering it would change how existing camps look. A blinking countdown is a stronger promise, though, and flashing faster and faster towards an attack that is not meant to come would be misleading. So IsBlinking returns false while raids are blocked, and the light falls back to whatever GetStatus says.

Take a camp with attackTime 900, a multiplier of 1, an empty queue and 885 seconds on the timer, so 15 remain. Today GetStatus returns Soon, every light receives Soon, and the next repaint comes a second later with the same result. With blinkTime at 30 and the default intervals, the repaints alternate between Soon and Normal, and the pause is halfway between 0.2 and 1, which is 0.6 seconds. With 3 seconds left it is down to 0.28. With blinkTime at 0 the same camp still gets Soon once a second.

The phase needs care at the moment blinking starts. I keep a blinkLit flag that is false whenever the light is steady and is flipped before it is used, so the first blinking repaint always shows Soon. Starting with the unlit half would be wrong for a camp with blinkTime at 180: its lights would go from Normal to Normal, and the warning would appear one pause later than it does now. The flag is a single value for the camp, so all its lights flash together. It also means the status has to be worked out once before the loop over the lights, instead of once per light.

The coroutine must wait for a varying time, but I do not want to work that time out before the first wait. A coroutine runs up to its first yield as soon as it is started, and reading the spawner's queue that early could come before the spawner has set itself up. So the first wait stays at one second, and the next pause is worked out only after a repaint. An inactive camp gets the one-second pause without the queue being read at all.

Both intervals are limited in the inspector to between 0.1 and 1 second. The upper limit ensures that blinking never makes the lights slower to notice a queued raid than they are now. The lower one keeps a mistyped value from repainting nearly every frame. The blend uses Mathf.Lerp, which clamps its ratio, so 30.5 seconds left with blinkTime at 30 gives the slow pause, and a remaining time that has slipped below zero gives the fast one.

Everything is derived from the current timer, so nothing new has to be saved. Loading writes timeInsideBase back and marks the camp active, and the next repaint picks up the countdown wherever it stands. The console command that raises attackTime to 900000 pushes the remaining time far above the window, so the lights return to Normal by themselves. If the timer stands still, the blinking continues at a constant rate, which is a fair picture of a raid that is not getting closer.

A play-mode test should pin down the statuses the lights receive. With blinkTime 0 and 15 seconds left they should only ever see Soon. With blinkTime 30 they should see Soon first and then Normal in turn, and with 31 seconds left no blinking at all. A queued enemy should give steady Attack, and blocked raids steady Soon. The pause is worth checking at 30, 15 and 0 seconds left, where the defaults give 1, 0.6 and 0.2.

@@ -3,8 +3,8 @@
  * that time triggers a raid. Writing timeInsideBase past the raid time, which is attackTime scaled
  * by the gameplay profile multiplier, resets the timer, queues enemies on the required
  * RaidSpawner, clears the warning flag and refreshes built items. A coroutine repaints the status
- * lights once a second. The object registers with the save container on enable and unregisters on
- * destroy.
+ * lights once a second, or faster while the optional raid countdown makes them blink. The object
+ * registers with the save container on enable and unregisters on destroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 
   public float targetAttackTime {
     get { return attackTime * GameplayProfileManager.instance.raidTimeMultiplier; }
+  }
+
+  // Seconds the timer still has to gain before it starts a raid.
+  private float timeToRaid {
+    get { return targetAttackTime - timeInsideBase; }
   }
 
   public float radius;
@@ -63,6 +68,30 @@
   [Space(10)]
   public LightBase[] lights;
 
+  // Whole seconds left at which the warning light replaces the normal one.
+  private const int warningTime = 180;
+
+  // Seconds between two repaints of a steady light. Blinking may only be faster than this, so a
+  // queued raid is never shown later because of it.
+  private const float steadyInterval = 1f;
+  private const float minBlinkInterval = 0.1f;
+
+  [Header("Raid countdown")]
+  [Tooltip("Seconds left before a raid at which the warning light starts to blink. 0 = never.")]
+  [Range(0, warningTime)]
+  public int blinkTime = 0;
+
+  [Tooltip("Seconds between light changes when the blinking starts.")]
+  [Range(minBlinkInterval, steadyInterval)]
+  public float slowBlinkInterval = 1f;
+
+  [Tooltip("Seconds between light changes right before the raid.")]
+  [Range(minBlinkInterval, steadyInterval)]
+  public float fastBlinkInterval = 0.2f;
+
+  // Phase shared by all lights of the camp; false whenever they are steady.
+  private bool blinkLit = false;
+
   private bool canActive = false;
 
   [HideInInspector] public RaidSpawner raidSpawner;
@@ -105,20 +134,24 @@
   }
 
   private IEnumerator RefreshLighsCoroutine() {
+    // The first wait is always the steady one, so the raid queue is not read during Start.
+    float interval = steadyInterval;
+
     while(true) {
-      yield return new WaitForSeconds(1f);
+      yield return new WaitForSeconds(interval);
       RefreshLights();
+      interval = GetRefreshInterval();
     }
   }
 
   private LightStatus GetStatus() {
-    int time = (int)(targetAttackTime - timeInsideBase);
-
-    // A queued raid outranks the timer; otherwise 180 or fewer whole seconds remaining shows the
-    // warning light.
+    int time = (int)timeToRaid;
+
+    // A queued raid outranks the timer; otherwise warningTime or fewer whole seconds remaining
+    // shows the warning light.
     if (raidSpawner.enemiesQueue.Count > 0) {
       return LightStatus.Attack;
-    }else if (time <= 180) {
+    }else if (time <= warningTime) {
       return LightStatus.Soon;
     }
 
@@ -127,9 +160,38 @@
 
   private void RefreshLights() {
     if (!isActive) { return; }
+    LightStatus status = GetStatus();
+
+    // The phase flips before it is used, so blinking always begins with the warning light.
+    if (IsBlinking(status)) {
+      blinkLit = !blinkLit;
+      if (!blinkLit) { status = LightStatus.Normal; }
+    }else {
+      blinkLit = false;
+    }
+
     foreach(LightBase item in lights) {
-      item.SetLight(GetStatus());
-    }
+      item.SetLight(status);
+    }
+  }
+
+  private bool IsBlinking(LightStatus status) {
+    // Only the warning light blinks; a raid that has begun is shown steadily.
+    if (status != LightStatus.Soon) { return false; }
+    if (blinkTime <= 0) { return false; }
+
+    // While raids are blocked there is no attack to count down to.
+    if (GameplayProfileManager.instance.blockRaids) { return false; }
+
+    return (int)timeToRaid <= blinkTime;
+  }
+
+  private float GetRefreshInterval() {
+    if (!isActive || !IsBlinking(GetStatus())) { return steadyInterval; }
+
+    // With blinkTime 30 and intervals 1 and 0.2, 15 seconds left gives 0.6. Lerp clamps the ratio,
+    // so the result never leaves the two intervals.
+    return Mathf.Lerp(fastBlinkInterval, slowBlinkInterval, timeToRaid / blinkTime);
   }
 
   private int CalculateEnemiesAmount() {
